The file type helpers only answer one question: which type does this extension belong to. Code that starts from a type, such as a file picker limited to images or a message saying what can be imported as a model, has no supported way to learn the matching extensions, so it has to repeat them by hand and can drift from the real table.

Callers should be able to ask for all extensions of a given type, without dots and in a stable order, and get an empty result for types that have none. Every extension must keep resolving to the type it has today.

The whole mapping currently lives in ExtensionToFileTypeLookup, a public static dictionary keyed by extension with an MtFileTypes value. GetFileTypeFromExtension strips the dot and looks the rest up there. That serves one direction well: given "png" it finds Image. Nothing here answers the opposite question, which is what a picker, an import message or a folder scan needs when it starts from a type and wants to know which files qualify.

That need is realistic in this program. AssetManager hands out the FileType of an entry, and AssetSelectionPopup branches on MtFileTypes values, so there is code that holds a type without having an extension in hand. Any such code that wants the extensions today either copies them into its own list or walks the public dictionary itself. A copied list goes stale without a sound as soon as somebody adds a video format to the table.

The cause is the shape of the data. Each entry is one extension followed by its type, so the members of a type are implied by repetition: MtFileTypes.Video is written nine times, MtFileTypes.Fbx five times. The grouping is visible to a person reading the rows, since entries for one type sit next to each other, but the code has no object that represents the set of extensions for Video.

The smallest answer would be a method that loops over ExtensionToFileTypeLookup and collects the keys whose value matches. I decide against it for two reasons. Dictionary makes no promise about enumeration order, so a picker could not rely on the order it shows. The dictionary is also public and mutable, so a result gathered from it depends on whatever other code has done to it. A second hand-written table beside the first would be worse still, because it recreates the drift I want to remove.

So I turn the source data round. A private FileTypeToExtensionsLookup holds one row per type with an array of its extensions, and ExtensionToFileTypeLookup is filled from it once. There is then a single place to add an extension, and both directions follow from it. The rows also get shorter to read: the nine video entries become one line, and it is obvious at a glance that zip is treated as Fbx.

ExtensionToFileTypeLookup has to remain what it is to the outside: a public static, non-readonly field of type Dictionary<string, MtFileTypes>, comparing keys with StringComparer.OrdinalIgnoreCase. Other files may well index it directly. I keep its name, type and comparer and change only how it gets its contents, through CreateExtensionToFileTypeLookup. It ends up with the same 47 extensions mapped to the same types.

Initialization order is the trap in this arrangement. C# runs static field initializers in the order they are written in the class, so if the public lookup came first, the builder would loop over a null table and every use of the class would fail with a type initialization error. The per-type table therefore goes first and the lookup after it, and the comment on the lookup says why, because a harmless-looking reshuffle of fields would otherwise break it.

Duplicates deserve the same strictness as now. A collection initializer calls Add, so writing "jpg" twice, or "jpg" and "JPG", throws when the class is first used. I call Add in the builder rather than assigning through the indexer, which keeps that behaviour; the indexer would let the later type win quietly. The new table gains a similar check of its own, since listing the same type in two rows throws as well, and that forces all extensions of a type into one array.

The new method, GetExtensionsFromFileType, returns a ReadOnlyCollection<string>. Handing out the array itself would let a caller overwrite an element and change later answers for everybody, while the lookup built earlier would still hold the old extension. Array.AsReadOnly wraps the array without copying it, so the call stays cheap, and callers still get a count and an index. It needs System.Collections.ObjectModel, which becomes an extra using directive.

Take Image as an example. Under the present lines the information is spread over the entries "jpeg", "jpg" and "png", and there is nothing to call. Under the new ones GetExtensionsFromFileType(MtFileTypes.Image) gives exactly those three, in that order. In the other direction, GetFileTypeFromExtension(".PNG") drops the dot, finds the key regardless of case and returns Image, both before and after, because the builder adds "png" to a dictionary with the same comparer.

Some types have no extensions. Folder and None come from the helper methods, and Unknown is the answer for anything unrecognised, so none of them has a row. For these I return an empty collection rather than null or an exception: a caller looping over the result simply offers nothing, and "no extension maps here" is a truthful answer. The comment on the enum already says that some members have no extension in the table, so it is the right spot to mention what the reverse question yields and where a new member's extensions belong.

I deliberately do not offer a default extension for a type. It is tempting to call the first one the default for naming a new file, but the extensions in a row are often different formats. Naming PNG data "jpeg" because that is the first Image extension would be wrong, and picking between "model", "abmodel" and "unity3d" for AbModel is a decision this table cannot make. The order is only the listing order, and I keep it as the entries have it today.

One limit remains. If some code adds an entry to ExtensionToFileTypeLookup at run time, GetFileTypeFromExtension honours it as before, but the reverse method does not report it, since it reads the private table. Probably nothing does this, though it is worth a search before merging. I prefer stating the limit in the comment over making the field read-only or changing its type, either of which could break a caller.

Tests should pin the two directions against each other. For every value of MtFileTypes, each extension returned must resolve back to that same value, and the number of extensions over all types must equal the count of ExtensionToFileTypeLookup, which is 47. Beyond that I want the exact sequence for Fbx, namely fbx, obj, dxf, dae, zip, an empty result for Folder, None and Unknown, and an upper-case lookup such as "JPG" giving Image, so that losing the comparer in the builder would be noticed.

@@ -3,10 +3,12 @@
  * a trailing slash first, then passes the path to GetFileTypeFromFileName. That method pulls out
  * the extension and hands it to GetFileTypeFromExtension, which strips the dot and looks it up in
  * one shared, case-insensitive table. An empty extension yields None, while an extension missing
- * from the table yields Unknown.
+ * from the table yields Unknown. GetExtensionsFromFileType goes the other way and lists the
+ * extensions of a category. Both directions are fed by one list of extensions per type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using ModestTree;
@@ -60,6 +62,24 @@
             return fileType;
         }
 
+        /// <summary>
+        /// The reverse of GetFileTypeFromExtension. Extensions come without the leading dot, in the
+        /// order they are listed in the table, e.g. Image gives "jpeg", "jpg", "png". Types that no
+        /// extension maps to, such as Folder, None and Unknown, give an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetExtensionsFromFileType(MtFileTypes fileType)
+        {
+            string[] extensions;
+
+            if (!FileTypeToExtensionsLookup.TryGetValue(fileType, out extensions))
+            {
+                extensions = new string[0];
+            }
+
+            // Wrapped so that callers cannot change the shared table through the result.
+            return Array.AsReadOnly(extensions);
+        }
+
         public static MtFileTypes GetFileType(string projectPath)
         {
             // Only a trailing forward slash marks a folder; "art/models/" gives Folder, while a
@@ -73,81 +93,87 @@
         }
 
         /// <summary>
-        /// Keys are compared ignoring case, so "JPG" and "jpg" hit the same entry. Several model
-        /// exchange formats and zip all share the Fbx type. All callers read this one static
-        /// instance.
-        /// </summary>
-        public static Dictionary<string, MtFileTypes> ExtensionToFileTypeLookup = new Dictionary<string, MtFileTypes>(StringComparer.OrdinalIgnoreCase)
+        /// The extensions of each type, without the dot. This is the only place to add one. Every
+        /// type has a single row, and an extension may appear only once in the whole table. Several
+        /// model exchange formats and zip all share the Fbx type.
+        /// </summary>
+        static readonly Dictionary<MtFileTypes, string[]> FileTypeToExtensionsLookup = new Dictionary<MtFileTypes, string[]>()
         {
             // 3d model
-            { "m3dmodel", MtFileTypes.MtModel },
-            { "mtmodel", MtFileTypes.MtModel },
-
-            { "mtmat", MtFileTypes.MtMaterial },
-            { "mtmesh", MtFileTypes.MtMesh },
-            { "mtimage", MtFileTypes.MtImage },
-            { "mtanim", MtFileTypes.MtAnimation },
-
-            { "fbx", MtFileTypes.Fbx },
-            { "obj", MtFileTypes.Fbx },
-            { "dxf", MtFileTypes.Fbx },
-            { "dae", MtFileTypes.Fbx },
-            { "zip", MtFileTypes.Fbx },
-
-            { "abscene", MtFileTypes.AbScene },
-            { "teak", MtFileTypes.TeakScript },
-            { "model", MtFileTypes.AbModel },
-            { "abmodel", MtFileTypes.AbModel },
-            { "unity3d", MtFileTypes.AbModel },
-            { "abinfo", MtFileTypes.AbModelInfo },
-            { "effect", MtFileTypes.ParticleEffect },
-            { "abimage", MtFileTypes.AbImage },
-            { "absound", MtFileTypes.AbSound },
-
-            { "jpeg", MtFileTypes.Image },
-            { "jpg", MtFileTypes.Image },
-            { "png", MtFileTypes.Image },
-
-            { "wav", MtFileTypes.Audio },
-            { "mp3", MtFileTypes.Audio },
-            { "ogg", MtFileTypes.Audio },
-
-            { "mp4", MtFileTypes.Video },
-            { "avi", MtFileTypes.Video },
-            { "ogv", MtFileTypes.Video },
-            { "m4v", MtFileTypes.Video },
-            { "mov", MtFileTypes.Video },
-            { "mpg", MtFileTypes.Video },
-            { "mpeg", MtFileTypes.Video },
-            { "webm", MtFileTypes.Video },
-            { "wmv", MtFileTypes.Video },
+            { MtFileTypes.MtModel, new[] { "m3dmodel", "mtmodel" } },
+
+            { MtFileTypes.MtMaterial, new[] { "mtmat" } },
+            { MtFileTypes.MtMesh, new[] { "mtmesh" } },
+            { MtFileTypes.MtImage, new[] { "mtimage" } },
+            { MtFileTypes.MtAnimation, new[] { "mtanim" } },
+
+            { MtFileTypes.Fbx, new[] { "fbx", "obj", "dxf", "dae", "zip" } },
+
+            { MtFileTypes.AbScene, new[] { "abscene" } },
+            { MtFileTypes.TeakScript, new[] { "teak" } },
+            { MtFileTypes.AbModel, new[] { "model", "abmodel", "unity3d" } },
+            { MtFileTypes.AbModelInfo, new[] { "abinfo" } },
+            { MtFileTypes.ParticleEffect, new[] { "effect" } },
+            { MtFileTypes.AbImage, new[] { "abimage" } },
+            { MtFileTypes.AbSound, new[] { "absound" } },
+
+            { MtFileTypes.Image, new[] { "jpeg", "jpg", "png" } },
+            { MtFileTypes.Audio, new[] { "wav", "mp3", "ogg" } },
+            { MtFileTypes.Video, new[] { "mp4", "avi", "ogv", "m4v", "mov", "mpg", "mpeg", "webm", "wmv" } },
 
             // Vs Templates
-            { "mttemplate", MtFileTypes.VsTemplate },
-            { "mtclass", MtFileTypes.VsClass },
+            { MtFileTypes.VsTemplate, new[] { "mttemplate" } },
+            { MtFileTypes.VsClass, new[] { "mtclass" } },
 
             // lesson
-            { "lesson", MtFileTypes.Lesson },
-            { "pub", MtFileTypes.PublishedLesson },
-            { "exl", MtFileTypes.ExplorerLesson },
-            { "exp", MtFileTypes.ExplorerPublish },
+            { MtFileTypes.Lesson, new[] { "lesson" } },
+            { MtFileTypes.PublishedLesson, new[] { "pub" } },
+            { MtFileTypes.ExplorerLesson, new[] { "exl" } },
+            { MtFileTypes.ExplorerPublish, new[] { "exp" } },
 
             // doc types
-            { "csv", MtFileTypes.CSV },
-            { "txt", MtFileTypes.Text },
+            { MtFileTypes.CSV, new[] { "csv" } },
+            { MtFileTypes.Text, new[] { "txt" } },
 
             // unity types
-            { "unitypackage", MtFileTypes.UnityPackage },
-            { "assets" , MtFileTypes.SharedAssets },
-            { "mtsbd", MtFileTypes.ElvaZoDefinition },
-            { "mtsb", MtFileTypes.ElvaZo },
+            { MtFileTypes.UnityPackage, new[] { "unitypackage" } },
+            { MtFileTypes.SharedAssets, new[] { "assets" } },
+            { MtFileTypes.ElvaZoDefinition, new[] { "mtsbd" } },
+            { MtFileTypes.ElvaZo, new[] { "mtsb" } },
         };
+
+        /// <summary>
+        /// Keys are compared ignoring case, so "JPG" and "jpg" hit the same entry. All callers read
+        /// this one static instance. It is built from FileTypeToExtensionsLookup and has to stay
+        /// below it, since static fields are initialized in the order they are written. Entries
+        /// added here at run time are not reported by GetExtensionsFromFileType.
+        /// </summary>
+        public static Dictionary<string, MtFileTypes> ExtensionToFileTypeLookup = CreateExtensionToFileTypeLookup();
+
+        static Dictionary<string, MtFileTypes> CreateExtensionToFileTypeLookup()
+        {
+            var lookup = new Dictionary<string, MtFileTypes>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in FileTypeToExtensionsLookup)
+            {
+                foreach (var extension in pair.Value)
+                {
+                    // Add throws when two types claim the same extension, where the indexer
+                    // would silently keep the last one.
+                    lookup.Add(extension, pair.Key);
+                }
+            }
+
+            return lookup;
+        }
     }
 
     /// <summary>
     /// Members have implicit values counting up from Unknown at zero, so inserting one shifts the
     /// numbers of all later members. Folder and None come from the helper methods rather than the
-    /// table, and some members have no extension in the table at all.
+    /// table, and some members have no extension in the table at all. GetExtensionsFromFileType
+    /// returns an empty collection for all of these. A new member that should be recognised by
+    /// extension needs a row in FileTypeToExtensionsLookup.
     /// </summary>
     public enum MtFileTypes
     {
